The RFC1123 and universal sortable helpers mark their output as UTC ("GMT" and "Z") but print the value exactly as given. A local DateTime therefore comes out labelled as UTC while showing local clock time, which is off by the machine's offset. Both helpers should produce text that names the correct instant for local values. UTC and unspecified values should print as they do today.

Right now `ToInternational` returns `dateTime.ToString("r")` and `ToUniversalSortableDateTime` returns `dateTime.ToString("u")`. The comments beside both calls already describe the trap. "r" appends "GMT" and "u" appends "Z" without converting anything, so a local time has to be made UTC first. Neither method does that, though. A caller who passes `DateTime.Now` gets a string that claims to be UTC but shows local wall-clock time. Anything that parses it back, such as an HTTP header consumer or a log aggregator, lands on the wrong instant.

Take `new DateTime(2014, 7, 12, 9, 30, 0, DateTimeKind.Local)` on a machine at UTC+2. Today `ToInternational` gives "Sat, 12 Jul 2014 09:30:00 GMT" and `ToUniversalSortableDateTime` gives "2014-07-12 09:30:00Z". Both are two hours late. With the fix they give "Sat, 12 Jul 2014 07:30:00 GMT" and "2014-07-12 07:30:00Z". A value of kind Utc, like `DateTime.UtcNow`, is already correct and must print exactly as before.

The subtle case is `DateTimeKind.Unspecified`. `DateTime.ToUniversalTime` treats unspecified values as local, so calling it blindly would start shifting values that many callers build with the plain constructor or get from parsing. Often those callers mean UTC. That would quietly change output that may be correct today. I only convert when `Kind` is `Local`, since that is the one case where the value itself says which zone it is in. Utc and Unspecified pass through untouched. The same rule applies to both methods, so I put it in one small private helper next to `ToInternational`. Duplicating the ternary would let the two drift apart. The helper is private, so no public surface changes, and the existing method names and signatures stay as they are.

I considered converting inside each method with `ToUniversalTime()` unconditionally, as the old comment for "u" suggests. I rejected it because of the Unspecified issue above. I also considered switching to `DateTimeOffset`, which would carry the offset explicitly. That would change the parameter type that extension callers rely on.

The inline comments currently read as instructions to the caller ("must be made UTC first", "need ToUniversalTime first"). After the change the methods do it themselves, so those comments get reworded. The `<returns>` docs of both methods also gain a sentence stating that local values are converted and others are left alone. A test should pin down three cases for each method. A Local value must shift by the zone offset. Run under a fixed zone, or compare against `ToUniversalTime().ToString(...)`. A Utc value and an Unspecified value must produce the same string as a plain `ToString("r")` or `ToString("u")` would. The other formatting helpers in this class are unaffected.

@@ -178,12 +178,24 @@
         /// http://msdn.microsoft.com/en-us/library/system.globalization.datetimeformatinfo.aspx
         /// </summary>
         /// <param name="dateTime">An instance of DateTime.</param>
-        /// <returns>An RFC1123 date time string.</returns>
+        /// <returns>An RFC1123 date time string. A local value is converted to UTC first; UTC and
+        /// unspecified values are formatted as they are.</returns>
         public static string ToInternational(this DateTime dateTime)
         {
             // "r" is culture-invariant and appends "GMT" without converting the value, so a local
-            // time must be made UTC first or the text names the wrong instant.
-            return dateTime.ToString("r");
+            // time is made UTC first or the text would name the wrong instant.
+            return ToUtcIfLocal(dateTime).ToString("r");
+        }
+
+        /// <summary>
+        /// Returns the UTC equivalent of a local DateTime. Values whose kind is Utc or Unspecified
+        /// are returned unchanged, since an unspecified value carries no zone to convert from.
+        /// </summary>
+        /// <param name="dateTime">An instance of DateTime.</param>
+        /// <returns>The same instant expressed in UTC when the value is local.</returns>
+        private static DateTime ToUtcIfLocal(DateTime dateTime)
+        {
+            return dateTime.Kind == DateTimeKind.Local ? dateTime.ToUniversalTime() : dateTime;
         }
 
         /// <summary>
@@ -212,12 +224,12 @@
         /// http://msdn.microsoft.com/en-us/library/system.globalization.datetimeformatinfo.aspx
         /// </summary>
         /// <param name="dateTime">An instance of DateTime.</param>
-        /// <returns>A universal date time, sortable string.</returns>
+        /// <returns>A universal date time, sortable string. A local value is converted to UTC
+        /// first; UTC and unspecified values are formatted as they are.</returns>
         public static string ToUniversalSortableDateTime(this DateTime dateTime)
         {
-            // "u" appends "Z" without converting to UTC, so local values need ToUniversalTime
-            // first.
-            return dateTime.ToString("u");
+            // "u" appends "Z" without converting to UTC, so local values are converted first.
+            return ToUtcIfLocal(dateTime).ToString("u");
         }
 
         /// <summary>
